A HUD that follows an entity always fades toward full opacity, however far the entity is from the HUD camera. In crowded scenes, distant health bars therefore stay as solid as near ones and clutter the view, and the only choices are fully shown or hidden.

Let callers give an individual HUD a camera-depth range over which it fades out: opaque up to the near depth, transparent from the far depth on. It should work for both world-space and canvas HUDs. HUDs without a range must look as they do today, and a pooled HUD must not carry its range over to the next entity.

Both update paths ease the canvas group's alpha toward a local called fadeTo, and today that local is a constant 1. The 3D path works out the depth of the anchor along the camera's forward axis, but spends it only on localScale. The 2D path computes the same depth and uses it for the behind-camera check and for shrinking. So the number needed for a distance fade already exists in both places; it just never reaches the alpha step.

The effect is easiest to see with a depth of 40 in the 3D path. The scale is capped at 3.24 there, and the alpha still heads for 1, exactly as it does at depth 5. Past the cap the bar gets smaller on screen but stays fully solid. A caller who wants distant bars to recede gently can only hide the HUD outright, which makes it pop instead of fade.

I want the fade to be a target for the existing easing, not a second multiplier on the alpha. If I multiplied canvasGroup.alpha after the Lerp, the next frame would start from the already reduced value and the result would drift with frame rate. Feeding a different fadeTo into the same Lerp keeps one source of truth: fadeSpeed still governs how quickly the HUD reacts, a non-positive fadeSpeed still snaps, and the delay check still runs afterwards and forces zero until its deadline. An entity that crosses the whole range in one jump therefore fades over several frames instead of blinking.

The range belongs to each HUD, not to a static. Different HUD types probably need different reach, a boss bar further than a minion's for instance, and a static would change every HUD in the scene at once. I add SetDistanceFade with a start and an end depth, stored in two properties that default to 0. An end of 0 or less means the feature is off, and the target is then 1 at every depth. That matters because the manager builds these objects through the constructor and assigns a bone without knowing anything about a range, and those HUDs have to look the same as now.

Inside the range the target falls linearly. With a start of 20 and an end of 30, a depth of 25 gives 0.5, where the present code aims for 1. At fadeSpeed 7 and 60 fps a HUD that is fully opaque at that depth moves to about 0.94 on the first frame and settles toward 0.5. At depth 40 the target becomes 0, while depth 20 or less keeps 1. Because a positive fadeSpeed only closes part of the gap each frame, alpha approaches 0 and does not land on it immediately.

The order of the comparisons handles awkward ranges. The start is clamped to at least 0, and the depth is tested against the start before the end. If both are equal, or the end is smaller than the start, the HUD is opaque up to the start and its target is 0 beyond it, so the division is never reached with a zero or negative span. A negative depth, behind the camera, counts as opaque; in 2D the zero scale already hides the HUD more than 0.1 units behind, so the alpha does not matter there. Without a camera there is no depth, and fadeTo keeps its initial 1.

ReleasePool has to clear both depths, next to the offset and delay resets, or a reused HUD would fade for an entity that never asked for it. A caller that wants the fade therefore sets it again for each entity, just as it has to for the offset. The comment on the alpha step speaks of the gap to full opacity and of snapping to 1, which stops being true, so it needs new wording too.

Tests should pin the target at the start, the midpoint and the end of a range in both the 3D and 2D paths, most simply with fadeSpeed at 0 so that alpha equals the target after one Update. They should also check that a HUD without a range reaches 1 at a large depth, that equal start and end depths give a clean cut, that a pending delay still holds alpha at zero, and that ReleasePool returns both depths to 0.

@@ -90,6 +90,15 @@
         /// </summary>
         public    float                 delayShowTime { get; private set; } = 0f;
         public    float                 fadeSpeed { get; set; } = 7f;
+        /// <summary>
+        /// Camera depth up to which the HUD stays fully opaque when a distance fade is set.
+        /// </summary>
+        public    float                 fadeOutStart { get; private set; } = 0f;
+        /// <summary>
+        /// Camera depth from which the HUD is fully transparent; 0 or less turns the distance fade
+        /// off.
+        /// </summary>
+        public    float                 fadeOutEnd { get; private set; } = 0f;
         public    float                 alpha { get; set; } = 1f;
         public    int                   cameraIdx { get; set; } = 0;
         /// <summary>
@@ -261,9 +270,10 @@
                 // = 1.2, and depth 40 is capped at 3.24.
                 var distance = cam.InverseTransformPoint(positionRef).z;
                 transform.localScale = Vector3.one * Mathf.Min(SIZE_MAX, distance * SIZE_THRESHOLD);
-            }
-            // Each frame closes fadeSpeed × deltaTime of the gap to full opacity, about 0.11 at
-            // speed 7 and 60 fps; a non-positive fadeSpeed snaps straight to 1.
+                fadeTo = GetDistanceFade(distance);
+            }
+            // Each frame closes fadeSpeed × deltaTime of the gap to fadeTo, about 0.11 at speed 7
+            // and 60 fps; a non-positive fadeSpeed snaps straight to fadeTo.
             canvasGroup.alpha = fadeSpeed > 0 ? Mathf.Lerp(canvasGroup.alpha, fadeTo, fadeSpeed * Time.deltaTime) : fadeTo;
             // The tween bar trails the main bar, giving a lagging band of lost health.
             if (progressTweenImg && progressTweenImg.fillAmount != hpValue)
@@ -437,6 +447,31 @@
             delayShowTime = Time.realtimeSinceStartup + value;
         }
 
+        /// <summary>
+        /// Fades the HUD out with camera depth: opaque up to start, transparent from end on. An end
+        /// of 0 or less turns the fade off; ReleasePool does the same.
+        /// </summary>
+        public void SetDistanceFade(float start, float end)
+        {
+            fadeOutStart = Mathf.Max(0f, start);
+            fadeOutEnd = end;
+        }
+
+        private float GetDistanceFade(float distance)
+        {
+            // Testing the start first makes an end at or below it a hard cut at the start, so the
+            // division below always has a positive span.
+            if (fadeOutEnd <= 0 || distance <= fadeOutStart)
+            {
+                return 1f;
+            }
+            if (distance >= fadeOutEnd)
+            {
+                return 0f;
+            }
+            return (fadeOutEnd - distance) / (fadeOutEnd - fadeOutStart);
+        }
+
         public void SetNodeAlpha(string path, float alpha)
         {
             if (viewGameObject == null)
@@ -525,6 +560,8 @@
             m_Offeset.Set(0, 0, 0);
 
             delayShowTime = 0;
+            fadeOutStart = 0f;
+            fadeOutEnd = 0f;
 
             // The view stays invisible until the next Update fades it back in.
             if (canvasGroup) canvasGroup.alpha = 0f;
@@ -665,8 +702,10 @@
                 Vector3 pos = GetScreenPos(positionRef, offst);
                 transform.localPosition = pos;
                 transform.localRotation = Quaternion.identity;
-                // The depth decides whether the HUD is behind the camera and how much it shrinks.
+                // The depth decides whether the HUD is behind the camera, how much it shrinks and
+                // how far it fades out.
                 var distance = cam.InverseTransformPoint(positionRef).z;
+                fadeTo = GetDistanceFade(distance);
                 
                 // 位于相机后面
                 if (distance < -0.1f)
